The animated marker for the last updated station only moves when a caller assigns LastUpdatedStation again. When new network data arrives, measurement point info changes, a station is shown or hidden, or the control is resized, the bars move but the marker stays where it was. It can end up under the wrong bar, under empty space, or outside the visible area. Hiding the marked station's bar leaves the marker playing. The marker should follow these layout changes on its own, and it should disappear whenever its station's bar is not visible.

Today the cursor marker is placed only in PlayStationCursor, and that method runs only from the LastUpdatedStation setter. The setter comment says this plainly: a caller has to assign the same station again, for example after scrolling, to place the cursor anew. Every other path that changes bar geometry re-arranges and re-renders without looking at the cursor. That covers SetNetworkData, SetMeasurementPointInfo and stationInfo_IsVisibleChanged. In all three the marker keeps its old Location until somebody touches the property again.

Take the example from the existing comment. Station 5 has a bar at Left 100 and Width 20, the cursor is 15 wide, ScrollPosition is 10 and ScrollRatio is 2. The marker sits at x = 82. Now new data arrives and ArrangeGraphicElements moves that bar to Left 140. The marker should move to 122, but it stays at 82 and animates under the wrong place until the next assignment. If the new data no longer contains station 5 at all, the marker keeps playing even though no bar exists for it.

The hidden-bar case is worse. The comment in PlayStationCursor says a hidden bar falls through to StopStationCursor, but the code does an early `return` when `bar.Visible` is false. So if station 5 is visible with the marker shown and the user hides it, stationInfo_IsVisibleChanged re-renders. Even re-assigning LastUpdatedStation = 5 hits that `return`, and the marker keeps playing under a bar that is no longer drawn. For the marker to follow layout changes, a hidden bar has to stop and hide it, which is what the comment already promises. I restructure the check so the placement code runs inside `if (bar.Visible)`. Every path that does not reach the in-range `return` then ends at StopStationCursor. That call is cheap and idempotent, because StopStationCursor acts only while the marker is visible.

The three redraw paths repeat the same four steps: ArrangeGraphicElements, RenderImage into m_image, RefreshScrollBar, Invalidate. I gather these into one private helper that also calls PlayStationCursor at the end, and all three paths use it. The order inside stays as it is. The cursor check has to come after RefreshScrollBar, because placement reads ScrollPosition, ScrollRatio and the scroll bar control's edges. Those should reflect the new image before the visible-range test runs. One helper also means a future redraw path cannot forget the cursor again.

I considered calling PlayStationCursor directly in each of the three places instead. It would work, but it would copy the same subtle ordering requirement three times next to the same four lines. The helper gives one spot that states "layout changed, so redraw and re-place the marker."

decorator_Changed is different on purpose. Its comment says it renders without rearranging or refreshing the scroll bar, and it is skipped while m_isUpdating is set. No bar positions change there, so the marker's position stays valid. I leave that handler alone rather than widening its behaviour.

Resizing is the other layout change. The cursor is anchored Bottom|Left, and the scroll bar control's Right edge moves with the width. A marker that fit before may no longer fit after shrinking. With the marker at 82 and width 15 its right edge is 97. If scrollBarControl.Right drops to 90, the full-width test `left + Width <= scrollBarControl.Right` fails and the marker should be hidden. Today nothing re-checks this. I override OnResize, call the base first, and then call PlayStationCursor. The base class probably re-arranges or re-renders on resize, since ResizeRedraw is set, but that still has to be checked. Calling after base.OnResize at least sees the final scroll bar bounds.

One edge case matters for OnResize. The base constructor runs before this class's InitializeComponent, and a Size assignment there could raise OnResize while cursorUpdatingStation is still null. PlayStationCursor would then throw, even with no station marked, because StopStationCursor reads cursorUpdatingStation.Visible. So the override checks that the cursor exists and that a station is marked before it does anything. With no station marked, the marker is already stopped, because the setter handles the null transition.

SetNetworkData calls SetMeasurementPointInfo before it re-subscribes the stations, and then redraws again. With the helper, both calls re-place the marker. That costs little, and the second call sees the final state. The comment at the end of SetNetworkData gets a clause saying the cursor is re-placed. The LastUpdatedStation setter comment stays true for scrolling, which this control still does not observe itself. I reword it so it no longer suggests that re-assignment is needed after data or layout changes.

For callers, the public members keep their signatures. SetNetworkData and SetMeasurementPointInfo render exactly as before. The one visible difference is that the marker now moves or hides after these calls and after a resize. Assigning LastUpdatedStation for a hidden bar now hides a marker that was showing. Before, it left the marker in place.

A test should mark a station and load data that moves its bar. It should then assert that the marker Location matches the centred formula against the new Left. Hiding that station through IsVisible should leave the marker invisible. Loading data without that address should also hide it. Shrinking the control so the marker's right edge passes the scroll bar control's right edge should hide it. Widening it back should show it again at the same x.

@@ -96,7 +96,8 @@
                     m_lastUpdatedStation = value;
                 }
                 // Runs even when the value is unchanged, so assigning the same station again
-                // places the cursor anew, for example after scrolling.
+                // places the cursor anew after scrolling. Data, visibility and size changes
+                // place the cursor again on their own.
                 PlayStationCursor();
             }
         }
@@ -141,28 +142,39 @@
             }
 
             // Elements are rearranged before rendering because bar positions depend on the new
-            // data. The scroll bar is refreshed after rendering, when the new image exists.
+            // data. The scroll bar is refreshed after rendering, when the new image exists, and
+            // the station cursor is placed again for the new bar positions.
+            RedrawNetwork();
+        }
+
+        /// <summary>
+        /// Anzeige des Netzwerkes anhand einer Liste von Messwertinformationen pro Messwert
+        /// </summary>
+        /// <param name="measuringPointInfoList">Liste von Messwertinformationen pro Messwert</param>
+        public void SetMeasurementPointInfo(List<MeasuringPointInformation> measuringPointInfoList)
+        {
+            if (m_decoratorAddress != null)
+            {
+                m_decoratorAddress.SetMeasurementPointInfo(measuringPointInfoList);
+            }
+
+            RedrawNetwork();
+        }
+
+        /// <summary>
+        /// Rearranges the elements, renders into m_image, refreshes the scroll bar, invalidates the
+        /// control and then places the cursor of the last updated station again, because bar
+        /// positions and the scroll range may have changed.
+        /// </summary>
+        private void RedrawNetwork()
+        {
             m_imageRenderer.ArrangeGraphicElements();
             m_image = m_imageRenderer.RenderImage();
             RefreshScrollBar();
             Invalidate();
-        }
-
-        /// <summary>
-        /// Anzeige des Netzwerkes anhand einer Liste von Messwertinformationen pro Messwert
-        /// </summary>
-        /// <param name="measuringPointInfoList">Liste von Messwertinformationen pro Messwert</param>
-        public void SetMeasurementPointInfo(List<MeasuringPointInformation> measuringPointInfoList)
-        {
-            if (m_decoratorAddress != null)
-            {
-                m_decoratorAddress.SetMeasurementPointInfo(measuringPointInfoList);
-            }
-
-            m_imageRenderer.ArrangeGraphicElements();
-            m_image = m_imageRenderer.RenderImage();
-            RefreshScrollBar();
-            Invalidate();
+            // Must follow RefreshScrollBar, since placement reads the scroll position and the
+            // scroll bar control's edges.
+            PlayStationCursor();
         }
 
         /// <summary>
@@ -170,31 +182,31 @@
         /// </summary>
         private void PlayStationCursor()
         {
-            // The cursor needs a marked station that appears in the renderer's bar display order.
-            // In every other case, including a hidden bar or a bar outside the view, control falls
-            // through to StopStationCursor.
+            // The cursor needs a marked station that appears in the renderer's bar display order
+            // and whose bar is visible. In every other case, including a hidden bar or a bar
+            // outside the view, control falls through to StopStationCursor, so a marker left at
+            // an earlier position disappears.
             if (m_lastUpdatedStation != null && m_imageRenderer.BarsDisplayOrder.Contains(m_lastUpdatedStation.Value))
             {
                 var bar = m_imageRenderer.Bars[m_lastUpdatedStation.Value];
-                if (!bar.Visible)
+                if (bar.Visible)
                 {
-                    return;
-                }
-                // Centres the cursor under the bar and subtracts the scrolled offset. For example,
-                // Left 100, Width 20, cursor width 15, ScrollPosition 10 and ScrollRatio 2 give
-                // 100 + 2.5 - 20 = 82.5, which the cast truncates to 82.
-                int left = (int)(bar.Left + (bar.Width - cursorUpdatingStation.Width) / 2f - scrollBarControl.ScrollPosition * scrollBarControl.ScrollRatio);
-                // The marker is shown only when its full width lies between the scroll bar
-                // control's left and right edges.
-                if (left >= scrollBarControl.Left && (left + cursorUpdatingStation.Width) <= scrollBarControl.Right)
-                {
-                    // Vertically centres the marker on the bar's bottom edge; with height 13,
-                    // integer division moves it up by 6.
-                    cursorUpdatingStation.Location = new Point(left, (int)bar.Bottom - cursorUpdatingStation.Height / 2);
-                    cursorUpdatingStation.Visible = true;
-                    cursorUpdatingStation.BringToFront();
-                    cursorUpdatingStation.Play();
-                    return;
+                    // Centres the cursor under the bar and subtracts the scrolled offset. For example,
+                    // Left 100, Width 20, cursor width 15, ScrollPosition 10 and ScrollRatio 2 give
+                    // 100 + 2.5 - 20 = 82.5, which the cast truncates to 82.
+                    int left = (int)(bar.Left + (bar.Width - cursorUpdatingStation.Width) / 2f - scrollBarControl.ScrollPosition * scrollBarControl.ScrollRatio);
+                    // The marker is shown only when its full width lies between the scroll bar
+                    // control's left and right edges.
+                    if (left >= scrollBarControl.Left && (left + cursorUpdatingStation.Width) <= scrollBarControl.Right)
+                    {
+                        // Vertically centres the marker on the bar's bottom edge; with height 13,
+                        // integer division moves it up by 6.
+                        cursorUpdatingStation.Location = new Point(left, (int)bar.Bottom - cursorUpdatingStation.Height / 2);
+                        cursorUpdatingStation.Visible = true;
+                        cursorUpdatingStation.BringToFront();
+                        cursorUpdatingStation.Play();
+                        return;
+                    }
                 }
             }
             StopStationCursor();
@@ -227,10 +239,7 @@
                 if (stationInformation.Address.HasValue && m_imageRenderer.Bars.ContainsKey(stationInformation.Address.Value))
                 {
                     m_imageRenderer.Bars[stationInformation.Address.Value].Visible = stationInformation.IsVisible;
-                    m_imageRenderer.ArrangeGraphicElements();
-                    m_image = m_imageRenderer.RenderImage();
-                    RefreshScrollBar();
-                    Invalidate();
+                    RedrawNetwork();
                 }
             }
         }
@@ -260,6 +269,21 @@
             {
                 m_image = m_imageRenderer.RenderImage();
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// After resizing, places the cursor of the last updated station again, because the bar
+        /// positions and the scroll bar control's edges may have moved.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The base constructor may resize the control before InitializeComponent has created
+            // the cursor; without a marked station the cursor is already stopped.
+            if (cursorUpdatingStation != null && m_lastUpdatedStation != null)
+            {
+                PlayStationCursor();
             }
         }
 
